The code violation group collection can only load every group. The screens that show groups have no way to narrow the list to what the user is looking for. Anyone who wants "the electrical groups" has to load everything and scan by eye, or each caller has to filter on its own.

The collection should be able to load only the groups whose code or description contains a given search text. The match should ignore case and any spaces around the text, and a blank text should still mean every group. The collection should also report the text it last filtered by. The existing full load must behave exactly as today.

Today the collection's Load clears its list and runs one query for every code and description in the table, ordered by code. It builds a CodeViolationGroup per row, turns a null description into an empty string, and finishes with Found(). Found() gives Success when anything was added and NoDataFound otherwise. There is no argument and no other entry point, so the only list a grid or tree can get from this class is the complete one. Any narrowing has to happen after the fact, in each caller, with its own idea of what "matches" means.

The need follows from the file's own job. The groups are keyed by a short code and described by free text. A user who remembers a word from the description, or part of the code, wants to see just those rows. The collection is the natural home for that rule, so every screen that lists groups applies it the same way.

I want a second Load that takes a filter string, with the existing Load() delegating to it with null. Load() is almost certainly what the collection interface requires, and other collections in the program follow the same shape of a parameterless Load ending in return Found(). So that signature has to stay and keep returning the same result for the same data. Passing null through the new path gives the same query, the same order and the same items, because a null or blank filter matches every group.

I could push the filter into SQL as a WHERE with LIKE on both columns. The code itself hints at that, since Database.Query already takes positional parameters. But LIKE treats percent and underscore as wildcards, so those characters in the search text would need escaping, and the ESCAPE syntax and the case sensitivity of LIKE vary by database. Filtering in memory after the same ordered query avoids all of that. Case-insensitive ordinal containment gives one predictable rule, and the group table is a small lookup list, so reading it whole costs nothing the full load does not already pay.

The rule itself belongs to the group, so I give CodeViolationGroup a public method that says whether a text matches it. An empty text matches everything. Otherwise it is true when Code or Description contains the text, compared with StringComparison.OrdinalIgnoreCase through IndexOf. A small private helper treats a null value as not matching. Description is never null after a collection load, since the null becomes an empty string. Code comes straight from a cast of the row value, though, so I do not want a null key to throw here. StringComparison needs using System, which the file does not import yet.

The collection trims the filter and turns null into an empty string. It remembers that value in a Filter property with a private setter, which the constructor starts at an empty string. A tree or grid can then show what it is displaying without keeping its own copy. The property is read-only from outside on purpose: setting it alone would not reload anything, so the only way to change it is to load again.

Take a table holding ELEC "Electrical", PLMB "Plumbing" and STR with a null description. Today Load() gives all three in code order and Success, and that stays true for Load() and for Load("   "). After either call, Filter is an empty string. Load(" elec ") trims to "elec". It matches ELEC on the code and also on "Electrical" ignoring case, so the list holds one group and the result is Success. Load("bing") matches only PLMB through its description. Load("xyz") adds nothing, so Found() returns NoDataFound, the same result an empty table gives today.

That last case means the comment on Found() should say so. An empty result now happens either when the table is empty or when a filter matched nothing, and in both cases the query itself succeeded. I also extend the file header, which says the collection lists every group. The comment inside the loop about the constructor's Clear running before the initializer stays true, because the group is still built with the same initializer. Only now it is held in a local before being added.

Edge cases: surrounding spaces are trimmed, but inner spaces are kept, so "fire safety" must appear as a phrase. A filter matching only part of a code, such as "LM" against PLMB, matches, because containment is the rule and not a prefix. Order is unchanged because filtering only skips rows from the already ordered query. The single-group Load, Add, Update and Delete are untouched. Callers that set a group's Code and call Load on it, or link a group to a type, see no difference.

A test should pin down several things. Load() and Load(null) give identical lists and results. A blank or whitespace filter loads everything and leaves Filter empty. Matching ignores case on both code and description. A null code neither throws nor matches a non-empty text. No match yields NoDataFound with an empty enumeration. Filter holds the trimmed text after a filtered load and resets after a full one.

Nothing else in the program has to change for this. Screens that want searching can call the new overload when they are ready. Everything that calls Load() today keeps getting the full ordered list.

@@ -2,8 +2,10 @@
  * Holds the list base class shared by the collections, and reads and writes code violation groups.
  * BuildingCollection keeps its items as plain objects, so readers enumerate them untyped and cast
  * each one to the item class that the collection's Load put in. CodeViolationGroup is one row
- * keyed by its code, and CodeViolationGroupCollection lists every group.
+ * keyed by its code, and CodeViolationGroupCollection lists every group, or only the groups whose
+ * code or description contains a search text.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Welririx.Core;
@@ -31,7 +33,7 @@
         protected Result Found()
         {
             // Called at the end of a Load: an empty list gives NoDataFound even though the query
-            // itself succeeded.
+            // itself succeeded, whether the table was empty or a filter matched nothing.
             return m_items.Count > 0 ? Result.Success : Result.NoDataFound;
         }
     }
@@ -53,6 +55,21 @@
         {
             Code = "";
             Description = "";
+        }
+
+        /// <summary>
+        /// True when text is null or empty, or when Code or Description contains it, ignoring case.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            return Contains(Code, text) || Contains(Description, text);
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -95,14 +112,40 @@
     //</summary>
     public class CodeViolationGroupCollection : BuildingCollection, ICodeViolationGroupCollection
     {
+        public CodeViolationGroupCollection()
+        {
+            Filter = "";
+        }
+
+        /// <summary>
+        /// The trimmed text the last load filtered by; empty when it loaded every group.
+        /// </summary>
+        public string Filter { get; private set; }
+
+        /// <summary>
+        /// Every group, ordered by code.
+        /// </summary>
         public Result Load()
         {
+            return Load(null);
+        }
+
+        /// <summary>
+        /// Only the groups whose code or description contains filter, ignoring case and the spaces
+        /// around it, still ordered by code. A null or blank filter loads every group; no match
+        /// gives NoDataFound.
+        /// </summary>
+        public Result Load(string filter)
+        {
+            Filter = filter == null ? "" : filter.Trim();
             m_items.Clear();
             foreach (object[] row in Database.Query("SELECT Code, Description FROM CodeViolationGroup ORDER BY Code"))
             {
                 // The constructor's Clear runs before the initializer sets Code and Description; a
                 // null description becomes an empty string.
-                m_items.Add(new CodeViolationGroup { Code = (string)row[0], Description = (string)row[1] ?? "" });
+                CodeViolationGroup group = new CodeViolationGroup { Code = (string)row[0], Description = (string)row[1] ?? "" };
+                if (group.Matches(Filter))
+                    m_items.Add(group);
             }
             return Found();
         }
